When the Contact API answers with a non-2xx status, the client keeps only the status code and throws the response body away. Servers usually explain a rejected insert or update, or a missing contact, in a JSON body with messages. Callers then see a bare BadRequest or NotFound and cannot show the user why.

Failed calls should keep any messages the server put in a JSON error body. The real HTTP status must still be reported. Bodies that are empty or not JSON should give exactly what they give today. Successful calls must not change.

Each of the five methods follows the same steps. It builds the request and sends it, then records `response.StatusCode` on the result. If `IsSuccessStatusCode` is true, it replaces the result with whatever the body deserializes to. Otherwise the else branch sets `result.HttpStatusCode = response.StatusCode` again and returns. In that branch the body is never read. Whatever the server wrote is lost, such as validation messages on a rejected Insert or Update, or a reason on a 404 from GetItemById. The caller gets a DTO holding only a status and whatever `Messages` the freshly constructed object starts with. The file header states this outright ("carries only the HTTP status"). The result DTOs already have a `Messages` member, and the catch blocks fill it, so the shape for reporting a reason is already there.

The fix belongs in the non-success branch of all five methods. In each, I read the body as a string and try to deserialize it into the same type the method returns. If the result is not null and has `Messages`, I copy them onto `result`. After that I set the status from the response, as today.

I copy only `Messages` and keep the rest of the existing result, for two reasons. First, the success path trusts the body fully, including its `HttpStatusCode`. For an error, the actual HTTP status is the fact the caller branches on, and a body claiming 200 inside a 500 response must not hide the failure. Second, an error body has no business filling `Data` on GetItemById, or the page on GetList.

Assigning `Messages` between two values of the same type also avoids any question about which collection type it is. The catch blocks already assign it, so it is settable.

The other pattern the code suggests is to reuse the success line, `DeserializeObject(...) ?? throw new Exception("response is empty")`. That would be wrong here. An empty error body is normal; a bare 404 often has one. It deserializes to null, so the throw would reach the outer catch. The caller would then get "response is empty" as a message on a plain NotFound, which is a visible change for no gain.

Parse failures follow the same logic. An HTML error page, or a JSON string or array, makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`. If that escaped to the outer catch, the status would survive, but `Messages` would hold parser text. So I catch `JsonException` locally around the deserialization and ignore it. Both exception types derive from it, and `Newtonsoft.Json` is already imported, so no new using is needed. An empty body returns null without throwing, and the null check covers it.

I leave `ReadAsStringAsync` outside that inner try. If reading the content itself fails, that is a transport problem. It should take the same path as a failed read on the success branch: the outer catch, with the real status already stored in `statusCode`.

Here is a concrete case. Update gets a 400 with the body {"Messages":["FirstName is required"],"HttpStatusCode":400}. Today the caller gets HttpStatusCode BadRequest and whatever `Messages` the new `ResponseDto` starts with. After the change it gets BadRequest and Messages ["FirstName is required"].

A second case: GetItemById gets a 404 with an empty body. Today that gives NotFound with nothing else. After the change, `DeserializeObject` returns null for the empty string, nothing is copied, and the result is identical: NotFound. A 500 whose body is an HTML page also stays as it is today, because the reader exception is swallowed. A JSON error body that lacks a `Messages` member, such as a problem-details object, deserializes with `Messages` null. The null check keeps the original value rather than overwriting it with null.

Some details stay deliberately as they are. The success branches are untouched. The Delete catch still replaces `Messages` with the exception text, and its comment remains accurate: nothing after the copy in the else branch can throw, so earlier messages are only ever replaced there. GetList's error body is read as a `PaginatedItemsDto`, which also has `Messages`. A server that sends a `ResponseDto`-shaped error still maps, because unknown members are ignored by default. The header comment's sentence about non-2xx replies becomes false and needs rewording to say messages from a JSON error body are kept.

Existing callers keep their behaviour. The check that a deleted contact gives `HttpStatusCode.NotFound` still holds, since the status is always taken from the response.

A test should pin down several things:
- A 400 whose JSON body carries messages ends with BadRequest and those messages.
- A body claiming a 2xx status does not override the real status.
- An empty body and a non-JSON body give a status-only result, with no parser text in `Messages`.
- GetList surfaces messages the same way.

@@ -3,7 +3,8 @@
  * update and delete. Each method builds a relative path, optionally sets a Bearer Authorization
  * header on that one request, sends it, and turns the reply into the DTO it returns
  * instead of throwing. On a 2xx status the returned object is exactly what the server's JSON body
- * held. On any other status it carries only the HTTP status. On an exception it carries the
+ * held. On any other status it carries the HTTP status, plus the Messages of the error body when
+ * that body is JSON holding messages; any other body is ignored. On an exception it carries the
  * exception text and the status seen so far, or InternalServerError if no response arrived.
  */
 using Pelrovio.Library.Dtos.Pagination;
@@ -64,6 +65,20 @@
             }
             else
             {
+                // Keep the server's explanation from a JSON error body, but only its Messages: the
+                // real status always wins, and an empty or non-JSON body changes nothing.
+                var errorContent = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    var errorResult = JsonConvert.DeserializeObject<ResponseDto<ContactDto>>(errorContent);
+                    if (errorResult?.Messages != null)
+                    {
+                        result.Messages = errorResult.Messages;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
                 result.HttpStatusCode = response.StatusCode;
                 return result;
             }
@@ -106,6 +121,18 @@
             }
             else
             {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    var errorResult = JsonConvert.DeserializeObject<PaginatedItemsDto<ContactDto>>(errorContent);
+                    if (errorResult?.Messages != null)
+                    {
+                        result.Messages = errorResult.Messages;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
                 result.HttpStatusCode = response.StatusCode;
                 return result;
             }
@@ -145,6 +172,18 @@
             }
             else
             {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    var errorResult = JsonConvert.DeserializeObject<ResponseDto>(errorContent);
+                    if (errorResult?.Messages != null)
+                    {
+                        result.Messages = errorResult.Messages;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
                 result.HttpStatusCode = response.StatusCode;
                 return result;
             }
@@ -184,6 +223,18 @@
             }
             else
             {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    var errorResult = JsonConvert.DeserializeObject<ResponseDto>(errorContent);
+                    if (errorResult?.Messages != null)
+                    {
+                        result.Messages = errorResult.Messages;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
                 result.HttpStatusCode = response.StatusCode;
                 return result;
             }
@@ -222,6 +273,18 @@
             }
             else
             {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    var errorResult = JsonConvert.DeserializeObject<ResponseDto>(errorContent);
+                    if (errorResult?.Messages != null)
+                    {
+                        result.Messages = errorResult.Messages;
+                    }
+                }
+                catch (JsonException)
+                {
+                }
                 result.HttpStatusCode = response.StatusCode;
                 return result;
             }
